The port settings accept any number. `Port` is a plain int, so -1 or 70000 are stored without complaint, and `GatewayPort` takes any uint. A bad port only fails later, far from where it was set. Assigning an out-of-range port should fail immediately with a clear message.

Today `Port` and `GatewayPort` are auto-implemented properties like everything else in the class. The comment on `Port` says nothing limits it to a valid port range. Setting `Port = 70000` or `Port = -5` stores the value as given. `GatewayPort = 100000` is stored too, because being a uint only rules out negatives. Whatever later turns these values into a connection probably gets the error then, with no hint of which assignment caused it. These two properties are the only ones whose valid range is plainly known: 0 to 65535.

I want to check in the setters so the exception points at the assignment itself. I could add a separate method that validates the whole object before use. That would bring back the distance between the cause and the error, and callers would have to remember to call it. The class header says there are no checks between related flags, and I leave that alone. This is a range check on a single value, not a cross-field rule. Each setter throws `System.ArgumentOutOfRangeException` with the property name, the rejected value and a message that states the range. The file has no using directives, so I write the exception fully qualified. A private constant holds 65535 so both setters share it.

Zero has to stay legal. It is the initial value of both properties, and an object that never sets them must keep working. So the accepted range is 0 to 65535 inclusive. With the change, `Port = 3389` and `GatewayPort = 443` store as before. `Port = 70000` and `Port = -1` throw, where today they are stored. `GatewayPort = 100000` throws where today it is kept. A test should cover both ends of the range (0 and 65535 accepted, -1 and 65536 rejected for `Port`, 65536 rejected for `GatewayPort`). It should also check that a fresh instance still reads 0 for both.

Two comments become false and need mending. The file header says every member is an auto-implemented property with no validation. The doc comment on `Port` says nothing limits it. Both get reworded to describe the new range check. The getters, names and types stay as they are, so code that sets a valid port compiles and behaves the same.

@@ -1,21 +1,38 @@
 /*
  * Holds the settings for one remote desktop session as a mutable property bag. It covers host and
  * credentials, display size and colour, device redirection, shell and program launch options,
- * visual and performance flags, gateway, Hyper-V, codec and monitor settings. The class has no
- * logic: every member is an auto-implemented public get/set property, so values are stored exactly
- * as assigned, with no validation and no checks between related flags. A new instance leaves each
- * property at its type's default, except for the two scaling levels.
+ * visual and performance flags, gateway, Hyper-V, codec and monitor settings. Apart from Port and
+ * GatewayPort, which reject values outside the TCP port range, every member is an auto-implemented
+ * public get/set property, so values are stored exactly as assigned, with no validation and no
+ * checks between related flags. A new instance leaves each property at its type's default, except
+ * for the two scaling levels.
  */
 namespace Daldevel.NativeSessions
 {
     public class RDPConfiguration
     {
+        private const int MaxPort = 65535;
+        private int port;
+        private uint gatewayPort;
+
         public string Host { get; set; }
         /// <summary>
-        /// Port is a plain int and nothing here limits it to a valid port range, whereas
-        /// GatewayPort is a uint and so cannot go negative.
+        /// Port must lie between 0 and 65535; 0 is accepted and is also the initial value.
+        /// Any other value throws ArgumentOutOfRangeException. GatewayPort follows the same range.
         /// </summary>
-        public int Port { get; set; }
+        public int Port
+        {
+            get { return port; }
+            set
+            {
+                if (value < 0 || value > MaxPort)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(Port), value,
+                        "Port must be between 0 and 65535.");
+                }
+                port = value;
+            }
+        }
         public string Username { get; set; }
         public string Domain { get; set; }
         public string Password { get; set; }
@@ -87,7 +104,19 @@
         public string LoadBalancingInfo { get; set; }
         public Daldevel.RemoteDesktopManager.AuthentificationLevel AuthentificationLevel { get; set; }
         public string GatewayHostname { get; set; }
-        public uint GatewayPort { get; set; }
+        public uint GatewayPort
+        {
+            get { return gatewayPort; }
+            set
+            {
+                if (value > MaxPort)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(GatewayPort), value,
+                        "GatewayPort must be between 0 and 65535.");
+                }
+                gatewayPort = value;
+            }
+        }
         public string GatewayUsername { get; set; }
         public string GatewayPassword { get; set; }
         public string GatewayDomain { get; set; }
